Setting rows outside the session group always get a "Top" button that jumps back to the top of the page. For short lists, or for the first group on a page, that button does nothing useful and clutters the grid. A caller building a settings list should be able to turn off the Top link for individual rows. Rows that do not ask for this must render exactly as they do today.

`ValueExt` builds the HTML for a group header row. Session rows (`SettingGroup.Session`) never get a Top link. Every other row gets one, whatever the other properties say. The three non-session branches each hard-code their own copy of the Top anchor. With `EditPermission` null, the Top anchor is the only thing in the right-hand div. With true, it sits in front of an active `LoadSettings` button, separated by `&nbsp;`. With false, it sits in front of a disabled button. Callers that build `SettingItemCollection`s, such as the proxy and general settings lists, have no way to drop the Top anchor for a row where it makes no sense.

I will add a plain `bool HideTopLink` property next to `EditPermission`. Its default is false, so every existing object initializer in the settings, host and proxy code keeps producing the same markup. I considered a general override string for the right-hand div. That would push HTML assembly out into callers, who so far only pass data and flags. A single flag matches how `EditPermission` already steers the rendering.

In the non-session branch I will build the Top fragment once as `topLink`, including its trailing `&nbsp;`. I will splice it into the true and false branches, and it becomes an empty string when the flag is set. The null branch keeps its own return unchanged when the flag is false. That includes the missing space in `this.blur();\"href`, which is odd but is current output, and I will not change it here. When the flag is set and `EditPermission` is null, the right-hand div would be empty, so that case returns just the named anchor and the group name. I will restructure the `else if` chain into an early return for null followed by two `if`/fallthrough returns. The comment about the false case claims the Top link "stays active", so it needs to say "unless hidden". Session rows are untouched. The property comment will state that the flag has no effect there.

For an example, take a label row with GroupName "Proxy", Text "Edit", GroupId 7 and EditPermission true. Today, and with HideTopLink left false, the right-hand div holds the Top anchor, `&nbsp;`, and then the `LoadSettings(7, 'Proxy', …)` button, byte for byte as before. With HideTopLink true, the div holds only the `LoadSettings` button, with no leading `&nbsp;`. The same row with EditPermission null and HideTopLink true gives `<a name="Proxy"></a>Proxy` and no div at all.

Tests should cover four things. First, all three non-session permission states with the flag false compare equal to the current strings. Second, with the flag true, no output contains `title="Top"`. Third, the null-permission case with the flag true contains no `<div`. Fourth, a session row renders identically whichever value the flag has.

@@ -67,15 +67,23 @@
                     {
                         // The anchor name is the HTML-encoded group name, so the Top link and
                         // other links can target the row by that name.
+                        if (HideTopLink)
+                        {
+                            // Nothing would be left in the right-hand div, so it is omitted.
+                            return "<a name=\"" + groupName + "\"></a>" + groupName;
+                        }
                         return "<a name=\"" + groupName + "\"></a>" + groupName + "<div style=\"padding-top:3px;\" class=\"right\"><a onclick=\"this.blur();\"href=\"#\" class=\"t-grid-action t-button btnS\" title=\"Top\">Top</a></div>";
                     }
-                    else if ((bool)EditPermission)
+
+                    // With HideTopLink set, the settings button stands alone in the right-hand div.
+                    string topLink = HideTopLink ? string.Empty : "<a onclick=\"this.blur();\" href=\"#\" class=\"t-grid-action t-button btnS\" title=\"Top\">Top</a>&nbsp;";
+                    if ((bool)EditPermission)
                     {
-                        return "<a name=\"" + groupName + "\"></a>" + groupName + "<div style=\"padding-top:3px;\" class=\"right\"><a onclick=\"this.blur();\" href=\"#\" class=\"t-grid-action t-button btnS\" title=\"Top\">Top</a>&nbsp;<a class=\"t-grid-action t-button btnS\" href=\"javascript:LoadSettings(" + GroupId + ", '" + groupNameJs + "', " + SettingType + ", this)\" onclick=\"this.blur();javascript:LoadSettings(" + GroupId + ", '" + groupNameJs + "', " + SettingType + ", this)\" title=\"" + text + "\">" + text + "</a></div>";
+                        return "<a name=\"" + groupName + "\"></a>" + groupName + "<div style=\"padding-top:3px;\" class=\"right\">" + topLink + "<a class=\"t-grid-action t-button btnS\" href=\"javascript:LoadSettings(" + GroupId + ", '" + groupNameJs + "', " + SettingType + ", this)\" onclick=\"this.blur();javascript:LoadSettings(" + GroupId + ", '" + groupNameJs + "', " + SettingType + ", this)\" title=\"" + text + "\">" + text + "</a></div>";
                     }
-                    // EditPermission is false here: the Top link stays active and only the
-                    // settings button is disabled.
-                    return "<a name=\"" + groupName + "\"></a>" + groupName + "<div style=\"padding-top:3px;\" class=\"right\"><a onclick=\"this.blur();\" href=\"#\" class=\"t-grid-action t-button btnS\" title=\"Top\">Top</a>&nbsp;<a disabled class=\"t-grid-action t-button disabled btnS\" title=\"" + text + "\">" + text + "</a></div>";
+                    // EditPermission is false here: the Top link, unless hidden, stays active and
+                    // only the settings button is disabled.
+                    return "<a name=\"" + groupName + "\"></a>" + groupName + "<div style=\"padding-top:3px;\" class=\"right\">" + topLink + "<a disabled class=\"t-grid-action t-button disabled btnS\" title=\"" + text + "\">" + text + "</a></div>";
                 }
             }
         }
@@ -115,6 +123,12 @@
         /// A three-state flag: null hides the button, true enables it and false disables it.
         /// </summary>
         public bool? EditPermission { get; set; }
+
+        /// <summary>
+        /// When true, non-session rows are rendered without the Top link. Session rows never have
+        /// one, so the flag has no effect on them. Defaults to false.
+        /// </summary>
+        public bool HideTopLink { get; set; }
     }
 
     public class SettingItemCollection : ProxyCollectionBase<SettingItem>
